Saving, updating or deleting a quotation takes several separate database steps, and nothing in the repository ties them together. If one step fails, or the entity is incomplete, the earlier steps may already be stored. A failed update can then leave a quotation without its plan details, a failed save can use up a quotation number, and a failed delete can strip the details but keep the header. Each of these operations should either take effect completely or leave the stored data and the number counter as they were. Successful writes must store exactly what they store today.

The three persist hooks each issue a run of statements against Db, and they mix two kinds of work: turning the entity into rows, which can fail on an incomplete entity, and writing those rows, which can fail in the database. Because the two are interleaved, a mapping failure can arrive after something has already been written. Nothing in these hooks groups the statements either, so a database failure halfway through has the same effect.

The update is the worst case. PersistUpdatedItem updates the header, calls DeleteDetailRecords, and only then calls InsertDetailRecords, which starts by walking item.PolicyDetails and building the DTOs. Take a quotation with two stored details, where the entity's second detail carries a rider whose Member is null. Under the present lines the header is rewritten and the old details are removed. Then the expression rider.Member.Id throws a NullReferenceException while the lists are still being filled. No new row has been inserted, so unless something above rolls back, both stored details are gone.

The new-quotation path has a quieter version of the same fault. It reads the counter row, increments it, saves it, and then builds the QuotationDto, which dereferences item.PolicyMember. With LastNo at 41 and PolicyMember null, the counter is stored as 42 and the exception follows. Number 41 then belongs to no quotation, and the next successful save receives 42. A visible gap in quotation numbers is the sort of thing somebody eventually has to explain.

Delete does it too. PersistDeletedItem calls DeleteDetailRecords first and builds the header DTO afterwards, again reading item.PolicyMember.Id. If that is null, the details are already removed when it throws, and the header remains behind without them.

The four InsertAll calls at the end of InsertDetailRecords each pass true, so each batch runs in its own transaction. That protects a single table, but not the set. If the members batch fails, perhaps on a duplicate id, the details and riders batches have already finished, and the top-ups are never attempted. The quotation would then be stored with its plan rows but without its members.

I therefore want two things in every hook: all mapping finished before the first statement, and all statements inside one transaction. Either one alone leaves a hole. Mapping first does nothing about a constraint violation in the third batch. A transaction alone would cover both cases, but it would open and roll back work for an entity that could have been rejected without touching a table. Doing both also makes the hooks easier to read, since each becomes a mapping step followed by a short list of writes.

To carry the mapped rows from one step to the other I use a small private nested type, QuotationRows, holding the header and the four lists. The loops that fill the lists stay where they are and keep their field assignments; they only add to the lists on that object instead of to locals. The header DTO is currently spelled out three times with the same six fields, and only the source of No differs in the new-item case. I move that into BuildHeader, because the header now has to be mapped up front in all three hooks. PersistNewItem then overwrites Header.No with the counter's value, so the entity's own number is still ignored as its summary says.

An alternative would be to reorder the update so that the new details go in before the old ones are deleted. That cannot work here, because entity ids are reused as row ids, so a detail that survives the update would collide with its own old row. Patching rows in place would avoid the delete altogether, but it is a far larger change to how updates behave. It could also alter the order in which details come back, so I keep the present delete-and-reinsert approach.

For the transaction I use RunInTransaction on Db, the same sqlite-net connection that already provides InsertAll. Inside it I pass false to InsertAll, since the batches no longer need transactions of their own. One thing still has to be checked: the unit of work passed to the base repository may already open a transaction around these hooks. As far as I know sqlite-net nests such calls through savepoints, and InsertAll with true already relies on that nesting, so this should introduce no new kind of call. On failure RunInTransaction rolls back and rethrows, so the caller should still receive the original exception.

The deletion hook deliberately maps only the header. If it used the full mapping, a quotation with a broken rider in memory could no longer be deleted, although today nothing in that hook looks at the details of the entity itself. With BuildHeader alone, the only requirement on the entity is the one that exists now, a PolicyMember, and it is checked before anything is removed.

Going back to the examples under the new lines: the update with the null rider Member throws inside BuildRows, before Db.Update runs, so the header and both details stay as stored. The new quotation with a null PolicyMember throws in BuildHeader, before the counter is read, so LastNo remains 41 and the next good save gets 41. If instead a complete entity fails on its members batch, the counter update, the header and the details batch are rolled back with it.

For a successful save nothing stored should differ. With LastNo 41 the quotation still gets 41 and the counter row is saved with LastNo and LastTempNo both 42. The header is still inserted ahead of the details, and the batches keep their order of details, riders, members, top-ups. ModifiedOn is taken at mapping time rather than between statements, a matter of moments at most. A missing QUOTATION counter row still ends in a null reference at the line that reads ng.LastNo, now inside the transaction and with nothing written before it.

What a caller can notice is confined to failures. An incomplete entity raises its exception earlier, and after a failure the tables should hold what they held before the call. One detail to keep in mind is that rows.Header.No is set on the DTO and not on the entity, so the Quotation object still does not learn its number from the save, which matches the present behaviour.

Tests should pin the failure paths against a real in-memory database. One updates a quotation whose second detail has a rider without a member and asserts that both original details are still loadable. One saves with a null PolicyMember and asserts that the counter is unchanged. One forces a duplicate member id on a new quotation and asserts that no header, no detail rows and no counter increment remain. One deletes with a null PolicyMember and asserts that the details survive. A plain save, update and delete round trip should sit beside them to show that the successful path stores the same values as before.

@@ -3,7 +3,8 @@
  * members, riders and top-up/withdrawal entries, and rebuilds the domain objects from them. Reads
  * fill the header first and then each detail through FindPolicyDetailById, which queries its own
  * child tables and resolves members, plans and riders through the injected services. Writes run
- * through the base repository's persist hooks. A new quotation takes its number from the QUOTATION
+ * through the base repository's persist hooks; each hook maps the entity first and then runs all
+ * its statements in one transaction. A new quotation takes its number from the QUOTATION
  * counter row. Updates and deletes remove all detail rows and their children before the header
  * changes, and updates then reinsert them from the entity.
  */
@@ -37,6 +38,18 @@
         /// Resolves stored rider ids back to rider objects when details are rebuilt.
         /// </summary>
         private readonly IRiderService _riderService;
+
+        /// <summary>
+        /// All rows stored for one quotation, mapped from the entity before anything is written.
+        /// </summary>
+        private class QuotationRows
+        {
+            public QuotationDto Header;
+            public readonly List<QuotationDetailDto> Details = new List<QuotationDetailDto>();
+            public readonly List<QuotationMemberDto> Members = new List<QuotationMemberDto>();
+            public readonly List<QuotationRiderDto> Riders = new List<QuotationRiderDto>();
+            public readonly List<TopupWithdrawalDto> TopupWithdrawals = new List<TopupWithdrawalDto>();
+        }
         #endregion
 
         #region Constructors
@@ -168,43 +181,32 @@
 
         /// <summary>
         /// The quotation number on the entity is ignored; the number comes from the counter row for
-        /// the QUOTATION book type, which must exist or ng is null and the next line throws.
+        /// the QUOTATION book type, which must exist or ng is null and the next line throws. A save
+        /// that fails leaves the counter as it was.
         /// </summary>
         protected override void PersistNewItem(Quotation item)
         {
-
-            #region Save Header
-            var bookType = Helpers.Enums.BookType.QUOTATION.ToString();
-            NoGeneratorDto ng = Db.Table<NoGeneratorDto>()
-                                .Where(x => x.BookType == bookType)
-                                .FirstOrDefault();
-            // The current LastNo is the number handed out. With LastNo 41 this quotation gets 41,
-            // and the row is saved with LastNo and LastTempNo both 42.
-            var no = ng.LastNo;
-            ng.LastNo = ng.LastNo + 1;
-            ng.LastTempNo = ng.LastNo;
-            Db.Update(ng);
-
-            QuotationDto _item = new QuotationDto
-            {
-                Id = item.Id.ToString(),
-                No = no,
-                Date = item.Date,
-                IncomeTaxRate = item.IncomeTaxRate,
-                MemberId = item.PolicyMember.Id.ToString(),
-                ModifiedOn = System.DateTime.Now
-            };
-
-            // The header goes in before the details so their QuotationId points at an existing
-            // quotation.
-            Db.Insert(_item);
-            #endregion
-
-            #region Save Details
-
-            InsertDetailRecords(item);
-            #endregion
-
+            // Mapping touches no table, so an incomplete entity fails before a number is taken.
+            var rows = BuildRows(item);
+
+            Db.RunInTransaction(() =>
+            {
+                var bookType = Helpers.Enums.BookType.QUOTATION.ToString();
+                NoGeneratorDto ng = Db.Table<NoGeneratorDto>()
+                                    .Where(x => x.BookType == bookType)
+                                    .FirstOrDefault();
+                // The current LastNo is the number handed out. With LastNo 41 this quotation gets
+                // 41, and the row is saved with LastNo and LastTempNo both 42.
+                rows.Header.No = ng.LastNo;
+                ng.LastNo = ng.LastNo + 1;
+                ng.LastTempNo = ng.LastNo;
+                Db.Update(ng);
+
+                // The header goes in before the details so their QuotationId points at an existing
+                // quotation.
+                Db.Insert(rows.Header);
+                InsertDetailRows(rows);
+            });
         }
 
         /// <summary>
@@ -213,8 +215,50 @@
         /// </summary>
         protected override void PersistUpdatedItem(Quotation item)
         {
-            //Header
-            QuotationDto _item = new QuotationDto
+            // The new rows are mapped while the old ones are still stored, so an entity that cannot
+            // be mapped leaves the database as it was.
+            var rows = BuildRows(item);
+
+            // Detail rows are not patched. All old rows and their children are removed and rebuilt
+            // from the entity, so anything dropped from the entity disappears from the database.
+            Db.RunInTransaction(() =>
+            {
+                Db.Update(rows.Header);
+
+                //Delete existing full details records
+                DeleteDetailRecords(item);
+
+                //Recreate the details
+                InsertDetailRows(rows);
+            });
+        }
+
+        /// <summary>
+        /// Child rows are removed before the header, leaving no detail rows that point at a missing
+        /// quotation.
+        /// </summary>
+        protected override void PersistDeletedItem(Quotation item)
+        {
+            // Only the header is mapped, so a quotation with incomplete details can still be
+            // deleted.
+            var header = BuildHeader(item);
+
+            Db.RunInTransaction(() =>
+            {
+                //Delete existing full details records
+                DeleteDetailRecords(item);
+
+                //Delete header
+                Db.Delete(header);
+            });
+        }
+
+        /// <summary>
+        /// Maps the header fields, carrying over the entity's own number.
+        /// </summary>
+        private QuotationDto BuildHeader(Quotation item)
+        {
+            return new QuotationDto
             {
                 Id = item.Id.ToString(),
                 No = item.No,
@@ -223,56 +267,20 @@
                 MemberId = item.PolicyMember.Id.ToString(),
                 ModifiedOn = System.DateTime.Now
             };
-
-            // Detail rows are not patched. All old rows and their children are removed and rebuilt
-            // from the entity, so anything dropped from the entity disappears from the database.
-            Db.Update(_item);
-            
-            //Delete existing full details records 
-            DeleteDetailRecords(item);
-
-            //Recreate the details
-            InsertDetailRecords(item);
-        }
-
-        /// <summary>
-        /// Child rows are removed before the header, leaving no detail rows that point at a missing
-        /// quotation.
-        /// </summary>
-        protected override void PersistDeletedItem(Quotation item)
-        {
-            //Delete existing full details records 
-            DeleteDetailRecords(item);
-
-            //Delete header
-            QuotationDto _item = new QuotationDto
-            {
-                Id = item.Id.ToString(),
-                No = item.No,
-                Date = item.Date,
-                IncomeTaxRate = item.IncomeTaxRate,
-                MemberId = item.PolicyMember.Id.ToString(),
-                ModifiedOn = System.DateTime.Now
-            };
-
-            Db.Delete(_item);
-        }
-
-        /// <summary>
-        /// Flattens every detail of the quotation and its members, riders and top-up/withdrawal
-        /// entries into four lists, each keyed to its detail by QuotationDetailId. Entity ids are
-        /// reused as row ids.
-        /// </summary>
-        private void InsertDetailRecords(Quotation item)
-        {
-            var qdetails = new List<QuotationDetailDto>();
-            var qmembers = new List<QuotationMemberDto>();
-            var qriders = new List<QuotationRiderDto>();
-            var qtws = new List<TopupWithdrawalDto>();
+        }
+
+        /// <summary>
+        /// Maps the header and flattens every detail of the quotation and its members, riders and
+        /// top-up/withdrawal entries into four lists, the children keyed to their detail by
+        /// QuotationDetailId. Entity ids are reused as row ids. Nothing is written here.
+        /// </summary>
+        private QuotationRows BuildRows(Quotation item)
+        {
+            var rows = new QuotationRows { Header = BuildHeader(item) };
             foreach (var detail in item.PolicyDetails)
             {
 
-                qdetails.Add(new QuotationDetailDto
+                rows.Details.Add(new QuotationDetailDto
                 {
                     Id = detail.Id.ToString(),
                     QuotationId = item.Id.ToString(),
@@ -308,7 +316,7 @@
 
                 foreach (var member in detail.Members)
                 {
-                    qmembers.Add(new QuotationMemberDto
+                    rows.Members.Add(new QuotationMemberDto
                     {
                         Id = member.Id.ToString(),
                         QuotationDetailId = detail.Id.ToString(),
@@ -321,7 +329,7 @@
                 //Save the riders detail
                 foreach (var rider in detail.Riders)
                 {
-                    qriders.Add(new QuotationRiderDto
+                    rows.Riders.Add(new QuotationRiderDto
                     {
                         Id = rider.Id.ToString(),
                         QuotationDetailId = detail.Id.ToString(),
@@ -337,7 +345,7 @@
                 // add Topup Withdrawal
                 foreach (var tw in detail.TopupWithdrawals)
                 {
-                    qtws.Add(new TopupWithdrawalDto
+                    rows.TopupWithdrawals.Add(new TopupWithdrawalDto
                     {
                         Id = tw.Id.ToString(),
                         QuotationDetailId = detail.Id.ToString(),
@@ -348,12 +356,22 @@
                 }
             }
 
-            // Each list goes in with a single InsertAll call; the true flag asks sqlite-net to run
-            // that batch in a transaction. Details are written before the rows that refer to them.
-            Db.InsertAll(qdetails, true);
-            Db.InsertAll(qriders, true);
-            Db.InsertAll(qmembers, true);
-            Db.InsertAll(qtws, true);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the mapped detail rows and their children. Must be called inside a transaction
+        /// that also covers the header.
+        /// </summary>
+        private void InsertDetailRows(QuotationRows rows)
+        {
+            // Each list goes in with a single InsertAll call; the false flag tells sqlite-net not to
+            // open a transaction per batch, as the caller's covers them all. Details are written
+            // before the rows that refer to them.
+            Db.InsertAll(rows.Details, false);
+            Db.InsertAll(rows.Riders, false);
+            Db.InsertAll(rows.Members, false);
+            Db.InsertAll(rows.TopupWithdrawals, false);
         }
 
         /// <summary>
